The time limits for opening a valve by hand do not agree between the pages and the action behind them. A supervisor without the open-forever right sees the ordinary limit on the details page and in the open dialog, although the open action grants 360000 seconds. The open dialog also suggests the project default, or the last used time, even when the user's own maximum is lower, and the valve then closes earlier than the dialog said. Both pages should show the limit that is really applied and never suggest a longer time. What the open action accepts must not change.

The rule for how long a user may hold a valve open by hand is written out three times here: in Details, in ManualOpenClose and in ManualOpen. The first two only fill values for a view, while the third decides what is sent to the valve. They have drifted apart, so what an operator is told and what happens can differ.

The clearest difference is the supervisor. ManualOpen raises the limit to 360000 when the user has either Supervisor or CanOpenValveForever. Details and ManualOpenClose test only CanOpenValveForever. A supervisor without that second right is therefore shown a personal maximum, or the project default, as MaxOpenTime, although the action would take far more.

The second difference is the suggested duration. Details lowers its suggestion when the user's maximum is below the project default. ManualOpenClose does not: it formats DefaultTimeForManualOpen straight into OpenDefaultDurationStr and uses the same figure for OpenDurationStr when nothing is remembered in session. It hands MaxOpenTime to the same view, so one dialog can carry a limit and a suggestion that breaks it.

Take an ordinary user with a maximum of 300 and a project default of 600. Today ManualOpenClose sets MaxOpenTime to 300 but formats both duration strings from 600. If the dialog then posts "default", ManualOpen computes the smaller of 600 and 300 and the valve closes after five minutes instead of the ten that were displayed. With the new lines both strings are formatted from 300, and the opening still lasts 300 seconds.

Now take a supervisor with the same two numbers and no open-forever right. Today Details gives a MaxOpenTime of 300 and a suggestion of "00:05:00", while ManualOpen uses 360000 as its limit and opens for 600 on "default". Afterwards Details gives 360000 and "00:10:00", and ManualOpenClose gives 360000 with strings based on 600. The action behaves as before; only the views catch up with it.

I take ManualOpen as the reference, because it is the place where the rule has an effect. Aligning in the other direction would take time away from supervisors who have it today, and that is a change of rights nobody asks for. So GetManualOpenLimit reproduces its order exactly: the project default when there is no user, 360000 for supervisors and open-forever users, and otherwise the personal maximum or the default.

The smallest repair would be to add the Supervisor test to the two views and a Math.Min to the dialog. That would fix the symptoms and leave three copies to drift again. Since the cause is the copying itself, I prefer one private method for the limit and one for the suggested time, with all three actions calling them. They take the default as an int, so they depend on nothing from the project object but that number.

GetSuggestedOpenTime is simply the smaller of the default and the limit. For Details this matches the present comparison: a maximum of 900 against a default of 600 still suggests 600, and a maximum of 300 still suggests 300. In ManualOpen it replaces the Math.Min in the "default" branch. That branch also puts the uncapped default into openFor today; setting openFor first and deriving the end time from it keeps the two equal. The reply names openFor probably only for an explicit duration, so I expect no visible effect from that.

The remembered duration needs its own cap. ManualOpen clamps an explicit value before it keeps it, so the number was within the limit at that moment. The session can outlive that limit, though, if the user's maximum is lowered in between. Capping at the point of reading covers this without touching what is stored, and a remembered value within the limit is shown exactly as now. A remembered value above the project default but within the limit also stays, because the cap is the limit and not the suggestion.

For an empty length, the boundary matters. Today a limit below 180000 opens the valve for the full limit, and anything from 180000 upwards opens it with no end. I keep the strict comparison and only give the number a name. A limit of 179999 still ends, a limit of 180000 still does not, and supervisors with 360000 still get an open end. The else branch that assigns DateTime.MaxValue again can go, since timeEnd already starts with that value.

The end time is a duration added to 1 January 2000, and that expression stands in three branches. The valve service presumably relies on this encoding, so it must not move. A small static method now holds it, and the explicit branch uses it too, after the same clamping. With a limit of 300, "500" still ends at 2000-01-01 00:05:00.

One side effect concerns a missing user. ManualOpen checks CurrentUser and its User for null before reading the rights, while Details and ManualOpenClose read them directly. With the shared method those two fall back to the project default in that part. LoginUser probably makes this case impossible anyway, so I treat it as harmless and keep the check only because ManualOpen has it today.

The view still receives MaxOpenTime, OpenDefaultDurationStr and OpenDurationStr under the same names, with a plain number and formatted strings as before. Details keeps its hour, minute and second format. It still has to be checked that the views treat 360000 for a supervisor just as they do for an open-forever user, but since it is the same number under the same name I expect no difference. The header comment about the remembered duration needs a small correction, because the value is now cut to the limit when it is read.

Tests should pin the agreement between the three actions. For an ordinary user with 300 against 600, both pages should report 300 and suggest 300. For a supervisor without the open-forever right, both should report 360000 and suggest 600. For a user with no maximum, limit and suggestion should both be the project default. A remembered 400 under a limit of 300 should show as 300. On the action side, the end times for an empty length, for "default" and for an explicit number should come out the same as today, including the step at 180000.

@@ -5,8 +5,8 @@
  * UserNotAuthenticate when that fails. The list is built in two steps: Fetch stores the loading
  * task in session under "DigitalOutputsTask", and GetDigitalOutputs later awaits that same task
  * and returns one page of it. ManualOpen saves the last explicit open duration in session, and
- * ManualOpenClose reads it back as the suggested value. GetModel fills lazily built lookup maps
- * held in instance fields.
+ * ManualOpenClose reads it back as the suggested value, cut to the user's limit. GetModel fills
+ * lazily built lookup maps held in instance fields.
  */
 using System;
 using System.Collections.Generic;
@@ -399,6 +399,44 @@
             return await this.GetModel(v, doService);
         }
 
+        // Limit in seconds for supervisors and for users who may open a valve forever.
+        private const int UnlimitedOpenTimeSec = 360000;
+        // From this limit upwards, an opening requested without a length gets no end.
+        private const int NoEndOpenTimeSec = 180000;
+
+        /// <summary>
+        /// Longest time in seconds the current user may keep a valve open by hand. Details and
+        /// ManualOpenClose show this limit and ManualOpen applies it.
+        /// </summary>
+        private int GetManualOpenLimit(int defaultTimeSec)
+        {
+            if (this.CurrentUser == null || this.CurrentUser.User == null)
+                return defaultTimeSec;
+
+            // These rights override any personal maximum.
+            if (this.CurrentUser.User.Supervisor || this.CurrentUser.User.CanOpenValveForever)
+                return UnlimitedOpenTimeSec;
+
+            return this.CurrentUser.User.MaximumTimeForManualOpen ?? defaultTimeSec;
+        }
+
+        /// <summary>
+        /// The project default, lowered to the current user's limit when that is smaller. For
+        /// example, a default of 600 s and a limit of 300 s gives 300.
+        /// </summary>
+        private int GetSuggestedOpenTime(int defaultTimeSec)
+        {
+            return Math.Min(defaultTimeSec, this.GetManualOpenLimit(defaultTimeSec));
+        }
+
+        /// <summary>
+        /// Encodes an open duration as an end time: seconds added to 1 January 2000.
+        /// </summary>
+        private static DateTime GetManualOpenEnd(int seconds)
+        {
+            return new DateTime(2000, 1, 1).AddSeconds(seconds);
+        }
+
         /// <summary>
         /// Non-Ajax requests are redirected to Index. A missing valve gives a 404 with the
         /// requested id in the message.
@@ -419,32 +457,11 @@
             model.User = this.CurrentUser;
             var project = ProjectBL.GetProject();
 
-            // The suggested manual-open duration starts at the project default, formatted as
-            // hours, minutes and seconds.
-            var openForDefaultTimeSpan = TimeSpan.FromSeconds(project.DefaultTimeForManualOpen);
+            // The suggested manual-open duration never exceeds the user's limit and is formatted
+            // as hours, minutes and seconds, for example "00:05:00" for 300 s.
+            var openForDefaultTimeSpan = TimeSpan.FromSeconds(this.GetSuggestedOpenTime(project.DefaultTimeForManualOpen));
             model.ManualOpenDefaultDuration = openForDefaultTimeSpan.ToString(@"hh\:mm\:ss");
-
-            // For users without unlimited opening, the limit is their own maximum or, if that is
-            // unset, the project default. The suggested duration is lowered to that limit when the
-            // limit is smaller. For example, a default of 600 s and a user maximum of 300 s gives
-            // a suggestion of "00:05:00".
-            if (!this.CurrentUser.User.CanOpenValveForever)
-            {
-                var max = this.CurrentUser.User.MaximumTimeForManualOpen ?? project.DefaultTimeForManualOpen;
-
-                this.ViewBag.MaxOpenTime = max;
-
-                if (max < project.DefaultTimeForManualOpen)
-                {
-                    openForDefaultTimeSpan = TimeSpan.FromSeconds(max);
-                    model.ManualOpenDefaultDuration = openForDefaultTimeSpan.ToString(@"hh\:mm\:ss");
-                }
-            }
-            else
-            {
-                // Users allowed to open forever get an upper bound of 360000 s for the view.
-                ViewBag.MaxOpenTime = 360000;
-            }
+            this.ViewBag.MaxOpenTime = this.GetManualOpenLimit(project.DefaultTimeForManualOpen);
 
             ViewBag.noclps = noclps;
 
@@ -534,30 +551,20 @@
 
             this.ViewBag.Mode = open;
 
-            var timeSecond = project.DefaultTimeForManualOpen;
+            var maxOpenTime = this.GetManualOpenLimit(project.DefaultTimeForManualOpen);
+            this.ViewBag.MaxOpenTime = maxOpenTime;
+
+            var timeSecond = this.GetSuggestedOpenTime(project.DefaultTimeForManualOpen);
             this.ViewBag.OpenDefaultDurationStr = SYTAREX.Common.Utilities.GetFormattedTimeDuration(timeSecond);
             var lastOpenDuration = timeSecond;
             // The session value exists only after ManualOpen has handled an explicit duration;
-            // until then the project default is shown.
+            // until then the suggested default is shown. The user's limit may have been lowered
+            // since the value was stored, so it is capped again here.
             if (this.Session["lastOpenDuration"] is int)
             {
-                lastOpenDuration = (int)this.Session["lastOpenDuration"];
+                lastOpenDuration = Math.Min((int)this.Session["lastOpenDuration"], maxOpenTime);
             }
             this.ViewBag.OpenDurationStr = SYTAREX.Common.Utilities.GetFormattedTimeDuration(lastOpenDuration);
-
-            // This uses the same limit rule as Details: the user's maximum, else the project
-            // default, and 360000 s for users who may open forever.
-            if (!this.CurrentUser.User.CanOpenValveForever)
-            {
-                this.ViewBag.MaxOpenTime = this.CurrentUser.User.MaximumTimeForManualOpen;
-
-                if (!this.CurrentUser.User.MaximumTimeForManualOpen.HasValue)
-                    this.ViewBag.MaxOpenTime = project.DefaultTimeForManualOpen;
-            }
-            else
-            {
-                this.ViewBag.MaxOpenTime = 360000;
-            }
 
             return this.View("ManualOpen", model);
         }
@@ -599,54 +606,31 @@
 
             var project = ProjectBL.GetProject();
 
-            // The limit starts at the project default and is replaced by the user's own maximum
-            // when one is set.
             var defaultTimeSec = project.DefaultTimeForManualOpen;
-            var maxForcOpenTimeSec = defaultTimeSec;
-            if (this.CurrentUser != null && this.CurrentUser.User != null)
-            {
-                if (this.CurrentUser.User.MaximumTimeForManualOpen != null)
-                {
-                    maxForcOpenTimeSec = this.CurrentUser.User.MaximumTimeForManualOpen ?? defaultTimeSec;
-                }
-            }
-
-            // Supervisors and users allowed to open forever get 360000 s, which overrides any
-            // personal maximum.
-            if (this.CurrentUser != null && this.CurrentUser.User != null)
-            {
-                if (this.CurrentUser.User.Supervisor || this.CurrentUser.User.CanOpenValveForever)
-                {
-                    maxForcOpenTimeSec = 360000;
-                }
-            }
+            var maxForcOpenTimeSec = this.GetManualOpenLimit(defaultTimeSec);
 
             var doService = new SYTAREX.Application.DOValveSAL();
             doService.SpecialUserId = UserId;
             int openFor = -1;
-            // The end time encodes a duration as seconds added to 1 January 2000, and
-            // DateTime.MaxValue means no end.
+            // DateTime.MaxValue means no end; every other end time comes from GetManualOpenEnd.
             var timeEnd = DateTime.MaxValue;
             bool durationChanged = false;
             if (String.IsNullOrEmpty(length))
             {
-                // With an empty length, limits below 180000 s open the valve for the full limit.
-                // Larger limits, including the 360000 s for supervisors, open it with no end. For
+                // With an empty length, limits below NoEndOpenTimeSec open the valve for the full
+                // limit. Other limits, including the one for supervisors, open it with no end. For
                 // example, a limit of 300 gives an end of 2000-01-01 00:05:00.
-                if (maxForcOpenTimeSec < 180000)
-                {
-                    timeEnd = new DateTime(2000, 1, 1).AddSeconds(maxForcOpenTimeSec);
+                if (maxForcOpenTimeSec < NoEndOpenTimeSec)
+                {
                     openFor = maxForcOpenTimeSec;
-                }
-                else
-                    timeEnd = DateTime.MaxValue;
+                    timeEnd = GetManualOpenEnd(openFor);
+                }
             }
             else if (length == "default")
             {
-                // The default duration is capped by the limit. For example, a default of 600 s
-                // with a limit of 300 s gives an end of 00:05:00 past the base date.
-                timeEnd = new DateTime(2000, 1, 1).AddSeconds(Math.Min(defaultTimeSec, maxForcOpenTimeSec));
-                openFor = defaultTimeSec;
+                // The same capped default that Details and ManualOpenClose suggest.
+                openFor = this.GetSuggestedOpenTime(defaultTimeSec);
+                timeEnd = GetManualOpenEnd(openFor);
             }
             else
             {
@@ -663,7 +647,7 @@
                 if (s > maxForcOpenTimeSec)
                     s = maxForcOpenTimeSec;
 
-                timeEnd = new DateTime(2000, 1, 1).AddSeconds(s);
+                timeEnd = GetManualOpenEnd(s);
                 openFor = s;
                 durationChanged = true;
                 // Only an explicit numeric duration is remembered in session, for ManualOpenClose
